Tables.EnsureLoaded only puts dataPath and filePath back, and clears its loader objects, when the load succeeds. If StepUntil gives up, the exception skips that cleanup. Application.dataPath is left pointing at the repo Assets folder, all_project.filePath is left empty and the loader object stays in the scene. The next call then saves those wrong values as the "originals" and restores them.

The helper should hand back the caller's dataPath and filePath, and an empty scene, whether the load works or times out. The tests should pin down that callers get their own paths back on both the first call and later calls.

EnsureLoaded saves Application.dataPath and all_project.filePath into locals first. It then resets the player loop, empties filePath and points dataPath at the repo's Assets folder. It creates a "Tables" object carrying all_project and GetExml, and steps frames until filePath is non-empty and GetAttribute("GetButton") no longer starts with the not-found prefix. Only after that does it set loaded, reset the loop again and write both saved values back.

Everything after StepUntil is plain sequential code. If the wait times out and StepUntil throws, none of the restoring runs. The comment on loaded promises that "a later call tries again", and it does. But by then Application.dataPath is still the repo path and filePath is still string.Empty, because nothing put them back. The retry saves those leaked values as its originals and faithfully restores the wrong state afterwards. The Tables object from the failed attempt also stays in the scene until something else resets it. So the retry the comment promises works against the wrong starting point.

The fix keeps the save and the first PlayerLoop.Reset outside the protected region and wraps the rest in try/finally. Inside the try go emptying filePath, redirecting dataPath, creating the loader object, the StepUntil wait and setting loaded. The finally runs the second PlayerLoop.Reset and writes dataPath and filePath back. loaded stays inside the try, right after StepUntil, so a timeout still leaves it false and the rethrown exception still reaches the calling test. That keeps the "set only after StepUntil succeeds" contract exactly.

I consider catching the exception and returning quietly, but that would hide a broken load from the test that asked for the tables. The following asserts would then fail with a confusing not-found string. I also consider restoring the paths at the top of every call from some stored copy. That means a second piece of static state that can itself go stale. A finally block uses the locals the method already has and needs no new fields.

The first PlayerLoop.Reset stays before the try on purpose. It clears whatever scene the caller left before the loader object goes in, and nothing after it needs undoing if it throws. The comments change to match. The "saved here" note now says the values come back once the load finishes or fails. The cleanup comment says the loader objects are cleared even after a timeout. The doc comment on loaded says a later attempt starts from the caller's own paths. The file header and the class summary say the restore also happens on timeout, and the class summary adds that a call after the load changes nothing.

The tests should show the restoring from the caller's side, not just trust the helper. The shared tables load once per process, and tests may run in either order. So any given test sees either the real first load or the early return. An assertion written against the caller's own values holds in both cases. That is the form I use throughout.

In the GetExml test I read Application.dataPath just before calling EnsureLoaded and assert it is unchanged just after. In the unknown-key test I do the same with all_project.filePath. Neither assert loosens anything already there; each adds a check at the start of the test. Assigning null to a string local and comparing it again with Assert.Equal is fine if filePath has never been set, so that case needs no guard.

A dedicated test covers the two calls in sequence. It first keeps the current filePath so it can hand it back in a finally at the end, because filePath is static and MenuTests and the others share it. It calls TestScene.NewAssets(), which probably points Application.dataPath at a fresh temporary Assets copy; the GetExml test relies on filePath landing under that folder after SetUrl. The test then reads dataPath back from Application.dataPath rather than from NewAssets' return value, so it depends only on what the helper should preserve.

It sets filePath to dataPath plus "/First/", calls EnsureLoaded, and asserts both that dataPath is still the same and that filePath is still dataPath plus "/First/". It then sets filePath to dataPath plus "/Second/" and calls again. On this call the tables are certainly in and the early return fires. It repeats the assertions and finally checks that GetGame("ProjectPath") still gives "Projects/", so the tables really are usable afterwards.

Take a concrete case where the load times out, with a caller whose filePath is "X/Projects/" and dataPath is "X". Today the first call ends with dataPath equal to the repo Assets path and filePath equal to string.Empty. A retry then stores those two as originals and puts them back, so even a successful retry leaves dataPath at the repo path and filePath empty. With the finally, the failed call already ends with dataPath "X" and filePath "X/Projects/". The retry starts from those values and returns them.

For the ordinary success path the outcome does not change. The loader object is reset away, dataPath returns to its saved value, filePath returns to its saved value and loaded becomes true. The early return on later calls is untouched. MenuTests, which just calls Tables.EnsureLoaded() with no arguments, compiles and behaves as before. The signature stays the same, as do the condition passed to StepUntil and the not-found prefix it checks for.

I do not try to write a test that forces a timeout. That would need a way to make GetExml's load fail or to shorten StepUntil's limit, and nothing this helper uses offers either. The timeout path is covered by the structure of the finally itself. The new and sharpened tests pin down the observable contract on the paths the suite actually takes: the first load and the cached return.

@@ -2,7 +2,8 @@
  * Tests startup: GetAssetBundle shows the login UI and then loads bundles and textures, GetExml
  * resolves keys from its tables, and all_project.SetUrl sets the projects folder.
  * Tables.EnsureLoaded loads GetExml's static tables once by stepping frames until lookups resolve.
- * It then restores the scene, dataPath and filePath. Every test changes the shared scene through
+ * It then restores the scene, dataPath and filePath, and does so too when the load times out, so a
+ * later test starts from its own paths. Every test changes the shared scene through
  * TestScene, so the tests depend on running one at a time.
  */
 using System;
@@ -12,34 +13,41 @@
 
 /// <summary>
 /// GetExml's tables are static and load once per process: tests that need them call EnsureLoaded
-/// first. It runs GetExml's load on Assets/ and leaves the scene empty and dataPath as it was.
+/// first. It runs GetExml's load on Assets/ and leaves the scene empty and dataPath and filePath as
+/// they were, whether the load succeeds or times out; a call after the load changes nothing.
 /// </summary>
 internal static class Tables
 {
     /// <summary>
     /// Set only after StepUntil succeeds, so a load that times out throws and a later call tries
-    /// again.
+    /// again, starting from the caller's dataPath and filePath since the failed call put them back.
     /// </summary>
     static bool loaded;
 
     public static void EnsureLoaded()
     {
         if (loaded) return;
-        // Saved here so both can be put back once the load finishes.
+        // Saved here so both can be put back once the load finishes or fails.
         string dataPath = Application.dataPath, filePath = all_project.filePath;
         PlayerLoop.Reset();
-        // Emptied so the wait below can see when all_project sets it again.
-        all_project.filePath = string.Empty;
-        Application.dataPath = Path.Combine(TestScene.RepoRoot(), "Assets").Replace("\\", "/");
-        TestScene.Obj("Tables", typeof(all_project), typeof(GetExml));
-        // Both must hold: filePath is set, and GetButton no longer returns the not-found prefix,
-        // showing that the tables are in.
-        TestScene.StepUntil(() => all_project.filePath != string.Empty && !GetExml.GetAttribute("GetButton").StartsWith("没有找到"));
-        loaded = true;
-        // Clears the loader objects so they don't leak into later tests.
-        PlayerLoop.Reset();
-        Application.dataPath = dataPath;
-        all_project.filePath = filePath;
+        try
+        {
+            // Emptied so the wait below can see when all_project sets it again.
+            all_project.filePath = string.Empty;
+            Application.dataPath = Path.Combine(TestScene.RepoRoot(), "Assets").Replace("\\", "/");
+            TestScene.Obj("Tables", typeof(all_project), typeof(GetExml));
+            // Both must hold: filePath is set, and GetButton no longer returns the not-found prefix,
+            // showing that the tables are in.
+            TestScene.StepUntil(() => all_project.filePath != string.Empty && !GetExml.GetAttribute("GetButton").StartsWith("没有找到"));
+            loaded = true;
+        }
+        finally
+        {
+            // Clears the loader objects so they don't leak into later tests, even after a timeout.
+            PlayerLoop.Reset();
+            Application.dataPath = dataPath;
+            all_project.filePath = filePath;
+        }
     }
 }
 
@@ -84,7 +92,9 @@
     [Fact]
     public void GetExml_LoadsGameAndAttributeTables_SetUrlGivesProjectsFolder()
     {
+        string dataPath = Application.dataPath;
         Tables.EnsureLoaded();
+        Assert.Equal(dataPath, Application.dataPath);
         Assert.Equal("Projects/", GetExml.GetGame("ProjectPath"));
         Assert.Equal("位置/旋转/缩放/动画/显示/隐藏", GetExml.GetAttribute("GetOBJ"));
         Assert.Equal("显示/隐藏", GetExml.GetAttribute("GetButton"));
@@ -99,7 +109,9 @@
     [Fact]
     public void UnknownKeyAndTexture_GetNotFoundMessageAndBlankTexture()
     {
+        string filePath = all_project.filePath;
         Tables.EnsureLoaded();
+        Assert.Equal(filePath, all_project.filePath);
         Assert.Equal("没有找到 , key = Nope", GetExml.GetGame("Nope"));
         Assert.Equal("没有找到 , key = Nope", GetExml.GetAttribute("Nope"));
 
@@ -107,4 +119,31 @@
         // An unknown name still yields a texture rather than null.
         Assert.NotNull(TestScene.Obj("Main", typeof(GetAssetBundle)).GetComponent<GetAssetBundle>().GetTexture("nope"));
     }
+
+    [Fact]
+    public void EnsureLoaded_PutsBackCallersDataPathAndFilePath_OnFirstAndLaterCalls()
+    {
+        string filePath = all_project.filePath;
+        // A fresh Assets folder, so dataPath points away from the repo Assets/ that the load uses.
+        TestScene.NewAssets();
+        string dataPath = Application.dataPath;
+        try
+        {
+            all_project.filePath = dataPath + "/First/";
+            Tables.EnsureLoaded();
+            Assert.Equal(dataPath, Application.dataPath);
+            Assert.Equal(dataPath + "/First/", all_project.filePath);
+
+            // A second call, which finds the tables in, must leave a changed filePath alone too.
+            all_project.filePath = dataPath + "/Second/";
+            Tables.EnsureLoaded();
+            Assert.Equal(dataPath, Application.dataPath);
+            Assert.Equal(dataPath + "/Second/", all_project.filePath);
+            Assert.Equal("Projects/", GetExml.GetGame("ProjectPath"));
+        }
+        finally
+        {
+            all_project.filePath = filePath;
+        }
+    }
 }
